The only way to change the terminal's UI language is to edit the LANGUAGE value in the configuration file, or to set ISFIRTSLAUNCH back to YES and answer the prompt again. Both change the saved choice. Anyone who wants to check a translation, take a screenshot in another language or help a user in a different locale has to edit that file and then restore it. I want to pass a culture on the command line, for example /culture:de-DE, to run the application in that language once. The saved settings must stay untouched. A culture name that is not recognised should produce a warning and then fall back to the normal behaviour.

Today `Application_Startup` decides the UI culture in one of two ways. If a relative `.\Configuration\configuration.ini` exists, the ASPECTSETUP section is read. When ISFIRTSLAUNCH is YES, the user is asked about the detected OS language and the answer is written back to the file. Otherwise the LANGUAGE value is mapped through a fixed switch. If the file is missing, the OS culture is kept. Nothing on the `StartupEventArgs` is looked at, so the only input is that file, and trying another language always means changing what is saved. That is the gap. The file is shared state, and a one-off choice should not need to touch it.

I want the override to apply to a single run and to sit completely outside the file logic. So the argument is checked right after the `FrameworkCompatibilityPreferences` line and before the `File.Exists` test. When a culture is applied, the handler returns at once. The file is then neither read nor rewritten. One side effect is intentional: on a first launch with the argument present, the language prompt does not appear, and ISFIRTSLAUNCH stays YES. The prompt is therefore only postponed until a run without the argument. It is not lost, and no answer the user never gave ends up in the file.

The existing code suggests another route: take a language name such as "German" and feed it through the same switch that handles LANGUAGE. I decided against it. Both switches map each language to one fixed culture, such as pt-PT for every Portuguese system. Reusing them would mean either a third copy of that table or pulling the two existing switches into shared code. That is a large restructuring for a small option, and it would still only offer the eleven cultures the switches already choose. Taking a real culture name passed to `new CultureInfo` lets a tester ask for exactly the resources they want to check, including neutral names such as "de". It also leaves the saved LANGUAGE format completely alone.

The parsing goes into a small private static helper, `TryApplyCultureOverride`, which takes `e.Args`. It accepts both `/culture:` and `-culture:`, since Windows users type either. Matching is case-insensitive with `StringComparison.OrdinalIgnoreCase`, because command-line switches are normally not case-sensitive. Both prefixes are the same length, so one `Substring` call using the `/culture:` length serves both. The value is trimmed, and the first argument with the prefix decides the outcome. Any other arguments are skipped, so arguments meant for something else do not interfere.

Edge cases. An empty value, as in "/culture:", has to count as invalid. `new CultureInfo("")` returns the invariant culture rather than throwing, and silently running with invariant resources is not what anyone asking for a language wants. A name the system rejects raises `CultureNotFoundException`. I catch only that exception and treat it the same as the empty case. Both show a warning box and return false, and startup then continues into the existing file handling exactly as before. On newer Windows versions some unknown but well-formed names may be accepted as custom cultures instead of throwing. In that case resource lookup probably falls back to the neutral resources, which is harmless.

The warning uses the same mechanism as the existing prompt: `System.Windows.Forms.MessageBox.Show` with `WpfTerminal.Properties.Resources.APPLICATIONTITLE` as the caption, here with `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`. Like the prompt's title, it is read under the OS culture, because nothing has been changed yet at that point. The text is in English, in line with the existing first-launch question.

Only `CurrentUICulture` on the current thread is set, which is the same property the rest of the method sets. `CurrentCulture`, and with it number and date formatting, stays as the OS provides it, just as it does today.

Two examples. Take an Italian system whose file says ISFIRTSLAUNCH=YES, started with the argument "/culture:de-DE". Today the argument is ignored. The user is asked about Italian, and after answering Yes the file is rewritten with LANGUAGE=Italian and ISFIRTSLAUNCH=NO. With the new code the UI culture becomes de-DE, no prompt appears, and the file keeps ISFIRTSLAUNCH=YES for the next run. Now take a file with LANGUAGE=French and ISFIRTSLAUNCH=NO, started with "/culture:" and nothing after the colon. Today the result is fr-FR. With the new code a warning appears, false is returned, and the existing branch still produces fr-FR.

The header comment at the top of the file currently says the culture comes from the file or the OS. It needs a sentence about the override and about the file being left untouched when the override is used. Otherwise it would become incomplete in a misleading way. No other comment describes the start of the method, so nothing else needs updating.

A test should check four things. A valid argument in either prefix form and any letter case sets the expected `CurrentUICulture` and neither creates nor changes the configuration file. Empty or unknown names return false and leave the culture as it was. When several culture arguments are given, only the first one is considered. Without any such argument, behaviour must match today exactly, including the first-launch rewrite of the file.

@@ -4,7 +4,9 @@
  * ISFIRTSLAUNCH key is YES, the OS UI culture is matched against a fixed list of languages, and
  * the user is asked in a WinForms message box whether to use that language. The result is saved
  * back as LANGUAGE, with ISFIRTSLAUNCH set to NO. On later runs the saved LANGUAGE value is mapped
- * straight to a culture, and with no file the OS culture is kept.
+ * straight to a culture, and with no file the OS culture is kept. A /culture:name command-line
+ * argument, such as /culture:de-DE, overrides all of this for the current run only: the file is
+ * then neither read nor rewritten, and no prompt is shown.
  */
 using System;
 using System.IO;
@@ -29,6 +31,13 @@
             // WPF fixes its compatibility preferences once they are first used, so this is set
             // before any window or TextBox exists.
             FrameworkCompatibilityPreferences.KeepTextBoxDisplaySynchronizedWithTextProperty = false;
+
+            // A culture given on the command line wins over the configuration file and leaves it
+            // untouched, so a first-launch prompt is simply postponed to a run without the argument.
+            if (TryApplyCultureOverride(e.Args))
+            {
+                return;
+            }
 
             // The path is relative, so it is resolved against the current working directory rather
             // than the executable's folder.
@@ -219,5 +228,43 @@
                 GC.SuppressFinalize(data);
             }
         }
+
+        /// <summary>
+        /// Applies a UI culture passed as /culture:name or -culture:name (case-insensitive).
+        /// Only the first such argument is considered. Returns true when the culture was set;
+        /// an empty or unknown name shows a warning and returns false.
+        /// </summary>
+        private static bool TryApplyCultureOverride(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith("/culture:", StringComparison.OrdinalIgnoreCase) &&
+                    !arg.StartsWith("-culture:", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Both prefixes have the same length.
+                var cultureName = arg.Substring("/culture:".Length).Trim();
+                if (cultureName != string.Empty)
+                {
+                    try
+                    {
+                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+                        return true;
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        // Reported below together with the empty-name case.
+                    }
+                }
+
+                System.Windows.Forms.MessageBox.Show("The culture \"" + cultureName + "\" given on the command line is not known.\nThe configured language will be used.",
+                    WpfTerminal.Properties.Resources.APPLICATIONTITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return false;
+        }
     }
 }
